Factor analysis settings accept any value: zero factors, a negative convergence limit, a NaN highlight threshold, or box plots turned on with no box style chosen. Nothing in the settings contract lets a caller find this out before an analysis starts. .NET callers should be able to ask a settings object which of its settings cannot be used as they stand, and get back their names in a stable order, or an empty result when all is well. The check must be optional: assigning values, existing implementers and the COM interface all stay as they are.

The factor analysis contract is a set of plain get/set properties, and its own comments admit the gap. The one above NumberOfFactors says that it, MinimumEigenvalue, MaxNumberOfIterations and MinimumChangeInCommunality are not checked, so zero or negative values pass through. The one on the highlight thresholds says they are plain doubles with no range check. The comment on the box-and-whisker styles describes four independent bools sitting beside a toggle, which means the toggle can be on while every style is off.

The cause is structural: an interface of properties can declare types but not ranges or relations between members. An int happily carries 0 or -3, and a double also carries NaN and infinity. Whoever starts an analysis therefore has to know the rules and write them out, or let a bad value travel on to a place where its origin is probably harder to see. The rules concern the meaning of these particular settings, so next to the contract is the natural home for them.

The obvious move would be a new method on the interface, but I rule it out. FactorAnalysisSpecs implements IFactorAnalysisSpecifications, so a new member would stop that class compiling until it grew an implementation. The interface is also marked ComVisible(true) with a fixed Guid, and extending a published COM interface under the same identity is something to do only for a strong reason. Throwing from the setters is no better: an interface cannot do it, and it would change what assignment does today.

So I put the check in a separate static class in the same namespace, as an extension method called GetUnusableSettings that takes the interface. Any implementer gets it without being touched, and a caller writes it as if it belonged to the settings object. I mark the class ComVisible(false), since a static helper is of no use to COM clients and should not look like part of that surface. The price is that COM clients do not get the check, which I accept and state in the task by speaking of .NET callers.

The result is a list of property names rather than a bool or finished messages. A bool would say that something is wrong without saying what, and message text would bring wording and possibly translation into a contract file. A name such as NumberOfFactors lets a caller find the matching input or build its own sentence. The names come in the order in which the interface declares the settings, so the result is predictable, and an empty list means nothing was found.

For the integer settings the rule is at least 1. Extracting zero factors gives no solution, and an iteration ceiling of zero leaves an iterative method no step to take. Some caller may use zero in NumberOfFactors to mean that the eigenvalue limit alone decides; I do not know of such a convention, and it should be checked before anyone makes a non-empty result block a run. Because the method only reports, such a caller is not harmed by its existence.

For the double settings the boundary sits elsewhere, and I deliberately accept zero. A MinimumEigenvalue of 0 is a permissive limit but a meaningful one, and a MinimumChangeInCommunality of 0 asks to continue until nothing changes, with the iteration ceiling still ending the work. A highlight threshold of 0 highlights every positive value. Negative values are another matter: a negative eigenvalue limit would admit factors that account for less than no variance, and a negative minimum change or threshold is not a meaningful magnitude. I therefore report negative, NaN and infinite values in all four cases.

NaN needs some care, because every ordered comparison with it is false. A test written as value less than zero would let it through. I write the helper the other way round, as value greater than or equal to zero and not infinite, so NaN fails the first half without a separate call. Infinity on a threshold could be read as a wish to highlight nothing, but a large finite number expresses that just as well, and I set no upper limit, so such a number stays acceptable.

For the box plots, the check reports BoxAndWhisker when it is on and none of the four style flags is. I report the toggle rather than the four styles because it is the setting that asks for something incomplete. Several styles at once are fine, since the flags are independent, and styles left on while the toggle is off are not reported either: they ask for nothing on their own. A consumer may fall back to a default style when none is chosen; that still has to be checked, but even then the report tells the caller that the choice was left open.

Take settings with NumberOfFactors 0, MinimumEigenvalue 1.0, MaxNumberOfIterations 25, MinimumChangeInCommunality -0.001, both thresholds at 0.7, and BoxAndWhisker on with no style. Today all of these are simply accepted by the contract and nothing in it objects. With the new method the assignments still behave the same, and GetUnusableSettings returns NumberOfFactors, MinimumChangeInCommunality and BoxAndWhisker, in that order. With 2 factors, a change limit of 0.01 and the mean/SD style turned on, and the rest as before, it returns an empty list.

The comments have to follow, because the old wording leaves the reader thinking there is no check at all. The ones on the extraction limits, the thresholds and the box styles now say what is reported, while still making plain that assignment does not check. The interface gets a short summary pointing to the method, and the opening description mentions the helper. The list type needs the System.Collections.Generic import. A null settings object is a programming mistake rather than an unusable setting, so it raises ArgumentNullException.

Tests should pin the boundaries: 0 and 1 for the two integers; 0, a small negative number, NaN and both infinities for each of the four doubles. They should cover the toggle on with no style, on with each single style, and off with a style left on. One case with every checked setting wrong should fix the full order of seven names. Another should confirm that the settings object holds the same values after the call, since the method only reads.

@@ -2,12 +2,17 @@
  * Declares COM-visible factor analysis settings. They cover extraction inputs (variables,
  * missing-data deletion, input file type, factor count, eigenvalue and iteration limits, method
  * and rotation), result toggles, highlight thresholds, score-saving options, and descriptive and
- * graph toggles.
+ * graph toggles. A separate helper reports the settings whose values cannot be used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
+    /// <summary>
+    /// Settings of one factor analysis. Assigning a value never checks it; .NET callers can use
+    /// FactorAnalysisSpecificationsChecks.GetUnusableSettings before they start the analysis.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("c9e2a3b5-3d45-11d4-9ff4-00c04fa0d540")]
     public interface IFactorAnalysisSpecifications
@@ -20,7 +25,9 @@
 
         /// <summary>
         /// NumberOfFactors, MinimumEigenvalue, MaxNumberOfIterations and MinimumChangeInCommunality
-        /// are not checked here, so zero or negative values pass through the contract.
+        /// are not checked on assignment, so zero or negative values pass through the contract.
+        /// GetUnusableSettings reports the two counts when they are below 1, and the two limits
+        /// when they are negative, NaN or infinite.
         /// </summary>
         int NumberOfFactors { get; set;}
 
@@ -51,7 +58,8 @@
         bool ReproducedAndResidualCorrelations { get; set;}
 
         /// <summary>
-        /// The two highlight thresholds are plain doubles with no range check.
+        /// The two highlight thresholds are plain doubles with no range check on assignment.
+        /// GetUnusableSettings reports them when they are negative, NaN or infinite.
         /// </summary>
         double HighlightResidualsGreaterThan { get; set;}
 
@@ -83,7 +91,7 @@
 
         /// <summary>
         /// The four BoxWhisker flags are independent bools that sit alongside the BoxAndWhisker
-        /// toggle.
+        /// toggle. GetUnusableSettings reports BoxAndWhisker when it is on and none of the four is.
         /// </summary>
         bool BoxWhisker_Median_Quartiles_Range { get; set;}
 
@@ -117,4 +125,63 @@
 
         bool PairwiseN { get; set;}
     }
+
+    /// <summary>
+    /// Checks factor analysis settings on request. The check lives outside the interface so that
+    /// implementers and the COM layout are not affected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class FactorAnalysisSpecificationsChecks
+    {
+        /// <summary>
+        /// Returns the property names of the settings that cannot be used as they stand, in the
+        /// order in which the interface declares them. The list is empty when none is found.
+        /// </summary>
+        public static IList<string> GetUnusableSettings(this IFactorAnalysisSpecifications specs)
+        {
+            if (specs == null)
+                throw new ArgumentNullException("specs");
+
+            List<string> names = new List<string>();
+
+            if (specs.NumberOfFactors < 1)
+                names.Add("NumberOfFactors");
+
+            if (!IsFiniteAndNotNegative(specs.MinimumEigenvalue))
+                names.Add("MinimumEigenvalue");
+
+            if (specs.MaxNumberOfIterations < 1)
+                names.Add("MaxNumberOfIterations");
+
+            if (!IsFiniteAndNotNegative(specs.MinimumChangeInCommunality))
+                names.Add("MinimumChangeInCommunality");
+
+            if (!IsFiniteAndNotNegative(specs.HighlightResidualsGreaterThan))
+                names.Add("HighlightResidualsGreaterThan");
+
+            if (!IsFiniteAndNotNegative(specs.HighlightFactorLoadingsGreaterThan))
+                names.Add("HighlightFactorLoadingsGreaterThan");
+
+            if (specs.BoxAndWhisker && !HasBoxWhiskerStyle(specs))
+                names.Add("BoxAndWhisker");
+
+            return names;
+        }
+
+        private static bool HasBoxWhiskerStyle(IFactorAnalysisSpecifications specs)
+        {
+            return specs.BoxWhisker_Median_Quartiles_Range
+                || specs.BoxWhisker_Mean_SE_SD
+                || specs.BoxWhisker_Mean_SD
+                || specs.BoxWhisker_Mean_SE;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so it needs no test of its own.
+        /// </summary>
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+    }
 }
